Opening the exposure dialog on a print profile with empty exposure values changes that profile even when the user backs out. Critical dose, penetration depth and machine energy get default numbers as soon as the dialog is prepared, and cancelling leaves them there as if somebody had chosen them. Leaving the dialog without accepting, by cancelling or by simply closing it, should put those values back to zero. Accepting should work as it does now. The code that opens the dialog should also be able to ask whether the user accepted, rather than guess from the returned numbers.

The constructor looks at three fields of the profile it is given and writes a default into each one that is zero: 230 for ExposureCriticalDose, 80 for ExposurePenetrationDepth and 10 for ExposureEnergyMachine. The comment there says plainly that this happens on the passed object itself, so that the view starts from nonzero values. That is handy for the person looking at the dialog, but it means the caller's profile is altered before anyone has agreed to anything.

Nothing undoes that afterwards. OnCancel has an empty body, and CloseView only calls view.ShowDialog(). A cancelled dialog therefore behaves like a partial accept: the user's typing is not saved, yet the defaults stay. Once they are there, a profile that was never configured cannot be told from one where somebody deliberately entered 230, 80 and 10.

Take a profile with a critical dose of 0, a penetration depth of 80 and a machine energy of 10. Today the constructor turns the dose into 230, the user presses cancel, and the profile is left at 230, 80, 10. With the new code the constructor still writes 230 for the view's benefit but remembers that it did so, and cancelling sets the dose back to 0. The profile ends at 0, 80, 10, exactly as it came in. The other two fields are never touched, because their flags were never set.

Now take a profile where all three are 0 and the user accepts without changing anything. Both before and after, the constructor fills in 230, 80 and 10, and OnApply calls SaveProfile, which copies the view back. Accepting means the user has seen those numbers and agreed to them, so nothing is reverted on that path and the result stays as it is today.

One alternative is to leave the profile alone and put the defaults straight into the view. I prefer not to, because the present order, filling the profile before the copy, is what the existing comment documents, and I would have to check that the view's properties can all be assigned directly. Another is to snapshot the whole profile and restore it on cancel, which is far more than three fields need and risks overwriting something unrelated. One boolean per field is enough, since a default is only ever written over a zero, so the old value is always known.

Reverting only in OnCancel would leave a gap. A window can often be closed from its title bar, and whether the view raises its cancel handler then still has to be checked. So CloseView also reverts after ShowDialog returns if the dialog was not accepted. Doing it in both places is harmless: RevertDefaults clears the flags when it is done, so a second call finds nothing to put back.

The flags also have to be cleared on accept. Suppose the same presenter is shown twice, accepted the first time and cancelled the second. If the flags survived the accept, the later cancel would write zeros over values the user had confirmed. ForgetDefaults runs right after SaveProfile for that reason. Accepted is set last, so it only becomes true once the save has gone through without an exception.

For the caller I add Accepted as a property that can only be set from inside the class. PrintProfilePresenter currently infers the outcome by testing SuggestedExposureTime and CapturedLayerThickness for being greater than zero after CloseView. Those checks keep compiling and keep their meaning, since both fields are still filled in OnApply from the view before the save. The property simply gives a direct answer to code that wants one. CloseView resets it to false before showing the view, so it always describes the latest showing. The two captured fields are not reset there, so anyone who shows one presenter repeatedly should go by Accepted.

That caller reads the results immediately after CloseView, so ShowDialog probably blocks until the window is gone. If some view returned early instead, the defaults would be taken back at once, and a later accept would still copy the view's values into the profile, so nothing the user confirms is lost. What I would still check is whether other code has come to rely on a cancelled dialog leaving the defaults behind; that seems unlikely, as it looks like a side effect rather than a service.

Tests with a fake view should pin down four things. Cancelling with a zero dose gives back zero and leaves nonzero neighbours alone. A ShowDialog that returns without raising either handler does the same. Accepting keeps the values and makes Accepted true. Finally, accepting and then showing and cancelling the same presenter keeps the accepted values while Accepted goes back to false.

@@ -2,7 +2,8 @@
  * Drives an exposure-editing dialog: it fills zero exposure fields of a print profile with
  * defaults, copies the profile into the view, and recomputes a suggested exposure time whenever
  * view values change. On accept it stores the layer thickness and suggested time in public fields,
- * then copies the view back into the profile.
+ * then copies the view back into the profile. If the dialog is left without an accept, the fields
+ * that were filled with defaults go back to zero, so the profile stays as it was passed in.
  */
 using System;
 using MiteZa.fsettings;
@@ -15,6 +16,15 @@
     public float CapturedLayerThickness;
     public float SuggestedExposureTime;
 
+    // True once the view has been saved into the profile by an accept; reset each time the dialog
+    // is shown.
+    public bool Accepted { get; private set; }
+
+    // Each flag marks a profile field that was zero and currently holds a default instead.
+    private bool defaultedCriticalDose;
+    private bool defaultedPenetrationDepth;
+    private bool defaultedEnergyMachine;
+
     public ExposurePresenter(IEditExposureView view, PrintProfile printProfile, float initialLayerthickness)
     {
         this.printProfile = printProfile;
@@ -24,13 +34,23 @@
         view.AddCancelHandler(OnCancel);
 
         // Zero fields are overwritten on the passed profile object itself, before the copy, so the
-        // view starts from nonzero values.
+        // view starts from nonzero values. Each one is remembered, so that it can go back to zero
+        // when the dialog is not accepted.
         if (printProfile.ExposureCriticalDose == 0)
+        {
             printProfile.ExposureCriticalDose = 230;
+            defaultedCriticalDose = true;
+        }
         if (printProfile.ExposurePenetrationDepth == 0)
+        {
             printProfile.ExposurePenetrationDepth = 80;
+            defaultedPenetrationDepth = true;
+        }
         if (printProfile.ExposureEnergyMachine == 0)
+        {
             printProfile.ExposureEnergyMachine = 10;
+            defaultedEnergyMachine = true;
+        }
 
         view.LayerThickness = initialLayerthickness;
 
@@ -78,8 +98,29 @@
         BindingHelper.CopyFromView(printProfile, typeof(IEditExposureView), view);
     }
 
+    // Puts zero back into the profile fields that only hold a default. Safe to call repeatedly.
+    private void RevertDefaults()
+    {
+        if (defaultedCriticalDose)
+            printProfile.ExposureCriticalDose = 0;
+        if (defaultedPenetrationDepth)
+            printProfile.ExposurePenetrationDepth = 0;
+        if (defaultedEnergyMachine)
+            printProfile.ExposureEnergyMachine = 0;
+
+        ForgetDefaults();
+    }
+
+    private void ForgetDefaults()
+    {
+        defaultedCriticalDose = false;
+        defaultedPenetrationDepth = false;
+        defaultedEnergyMachine = false;
+    }
+
     private void OnCancel(object sender, EventArgs e)
     {
+        RevertDefaults();
     }
 
     private void OnApply(object sender, EventArgs e)
@@ -89,11 +130,20 @@
         SuggestedExposureTime = view.ExposureTimeSuggested;
         
         SaveProfile();
+
+        // The profile now holds confirmed values, which a later cancel must not set to zero.
+        ForgetDefaults();
+        Accepted = true;
     }
     
     public void CloseView()
     {
+        Accepted = false;
         view.ShowDialog();
+
+        // Covers a view that closes without raising the accept or the cancel handler.
+        if (!Accepted)
+            RevertDefaults();
     }
     
     private void OnValueChanged(object? sender, EventArgs e)
